IntLog's Log10 and Log10_20 claim seven digits of accuracy across the full input range, but any input of 16384 or more is computed only from its top 14 bits. The low bits are simply thrown away, so the result is always biased low. Just above a power of two the log2 error reaches about 1.7e-4, which is only four to five significant digits. Large inputs should keep the speed of the table method but actually deliver the stated accuracy, for both the uint and ulong overloads. Results for inputs below 16384, including zero, must stay exactly as they are.

All four entry points work the same way. They find the highest set bit with the 256-entry byte table and compute tempShift = power - FinalShift. When that shift is positive, they read m_LookupTable[v >> tempShift] and add tempShift back. The shift keeps exactly the top 14 bits, so the index lies between 8192 and 16383. Every bit below those is discarded. The table entry is therefore log2 of a number that is never larger than the real one, and the error always runs in the same direction.

The error is easy to measure. Take v = 524351. It is just above 2^19 = 524288, so power is 19 and the shift is 6. The index is 524351 >> 6 = 8192 and the dropped bits are 63. Today the result is table[8192] + 6 = 13 + 6 = 19, while the true log2 is about 19.00017336. In log10 that gives 5.719570 against about 5.719622, an error of 5.2e-5. The worst case approaches log2(1 + 1/8192), about 1.76e-4. That is far from the seven digits the comments promise, and the bias does not average out in the 20*log10 decibel form either.

I want to use the dropped bits rather than discard them. I can interpolate linearly between table[index] and table[index + 1], weighted by the dropped bits divided by 2^tempShift. The error of linear interpolation on log2 with a step of one, at arguments of 8192 or more, is at most about 1/(8 · 8192² · ln 2), around 2.7e-9. The float storage of the table then becomes the limit, at roughly 5e-7 absolute on values up to 14, which meets the claim.

Rounding the index to the nearest entry is a cheaper fix, but it only halves the error and leaves it near 1e-4 in the worst case. Adding half a step before shifting can also overflow a uint for inputs near uint.MaxValue. Enlarging the table instead of interpolating would cost memory for every extra bit of precision. Interpolation needs one extra entry and a few arithmetic operations.

That extra entry is the only change to the table. When index is 16383, index + 1 is 16384, so the table needs 2^14 + 1 entries. The constructor loop must then run up to and including 16384, which stores log2(16384) = 14. The doc comment on SignificantBits says the table has 16384 entries, so it needs rewording. Entry 0 still stays 0f, which keeps the zero input at 0.

The lookup logic appears four times. I am moving it into one private helper that takes the value as a ulong along with tempShift. The uint overloads convert implicitly, and their shift never exceeds 31 - 13 = 18. In the ulong overloads the shift can reach 63 - 13 = 50. The step 1UL << tempShift is then at most 2^50 and the masked remainder is below 2^50, so converting them to double is exact. For tempShift of zero or less the helper returns m_LookupTable[v] unchanged, so inputs below 16384 keep exactly their current results. That includes zero, where power is -1 and the result stays 0 for both Log10 and Log10_20. The comment next to the uint Log10 lookup describes truncation, and the one next to the ulong Log10 lookup says large results are approximate because low bits are dropped. I am updating both to describe the interpolation.

Under the new code, v = 524351 gives fraction 63/64 = 0.984375. table[8193] is 13 plus about 1.76102e-4, so the result is 19 + 0.984375 · 1.76102e-4, about 19.00017335, against the true 19.00017336. Inputs whose dropped bits are all zero are unaffected. v = 1000000 shifts by 6 to exactly 15625 with nothing dropped, so it still gives table[15625] + 6, about 19.93, as the existing comment says. Inputs just below a power of two also improve. For v = 2^20 - 1 today's table[16383] + 6, about 19.99991194, becomes about 19.9999986, against a true 19.99999862.

The existing tests compare against Math.Log10 within 1e-4, and 2e-3 for the 20x form, and check zero. They all keep passing. A test should now tighten the tolerance to around 1e-6 for inputs just above and just below powers of two, for both overloads, near uint.MaxValue and near ulong.MaxValue. Near the top of the ulong range the index reaches 16383 and the upper neighbour is entry 16384, which exercises the new last entry.

@@ -8,8 +8,9 @@
 	public class IntLog
 	{
 		/// <summary>
-		/// The lookup table has 2^14 = 16384 entries, so values below 16384 are looked up directly
-		/// with no shift.
+		/// The lookup table has 2^14 + 1 = 16385 entries, so values up to 16384 can be looked up
+		/// directly, and values below 16384 are looked up with no shift. The extra last entry is the
+		/// upper neighbour used for interpolation when the top 14 bits are all ones.
 		/// </summary>
 		private const int SignificantBits = 14;
 		private const int FinalShift = 13;
@@ -30,8 +31,8 @@
 			// Zero has no set bit, so it gets -1; the first loop never writes this entry because
 			// it starts at 2.
 			IntLog.m_LogTable256[0] = -1; // Protection against floating point exception
-			IntLog.m_LookupTable = new float[1 << IntLog.SignificantBits];
-			for (int i = 1; i < 1 << IntLog.SignificantBits; i++)
+			IntLog.m_LookupTable = new float[(1 << IntLog.SignificantBits) + 1];
+			for (int i = 1; i <= 1 << IntLog.SignificantBits; i++)
 			{
 				// Entry 0 stays 0f, so a zero input gives a result of 0 rather than negative
 				// infinity.
@@ -67,15 +68,30 @@
 			int tempShift = power-IntLog.FinalShift;
 			double result;
 			// Shifting right by power-13 keeps the top 14 bits as a table index below 16384. The
-			// shift is added back because log2(x * 2^k) = log2(x) + k. For example, v = 1000000
-			// has power 19 and shift 6, so the result is table[15625] + 6, about 19.93.
-			if (tempShift > 0) result = IntLog.m_LookupTable[v >> tempShift] + tempShift;
-			else result = IntLog.m_LookupTable[v];
+			// shift is added back because log2(x * 2^k) = log2(x) + k, and the dropped low bits
+			// interpolate towards the next entry. For example, v = 1000000 has power 19 and shift 6
+			// with nothing dropped, so the result is table[15625] + 6, about 19.93.
+			result = IntLog.LookupLog2(v, tempShift);
 			// log2 times log10(2) gives log10. For example, 19.93 * 0.30103 is about 6.0.
 			return result*IntLog.BaseConvert;  // Math.Log(2)/Math.Log(10);
 		}
 
 		/// <summary>
+		/// log2(v) from the lookup table. When tempShift is positive, v >> tempShift indexes the table
+		/// and the dropped low bits interpolate linearly towards the next entry, so they are not lost.
+		/// </summary>
+		private static double LookupLog2(ulong v, int tempShift)
+		{
+			if (tempShift <= 0) return IntLog.m_LookupTable[v];
+			ulong index = v >> tempShift;
+			ulong step = 1UL << tempShift;
+			double fraction = (double)(v & (step - 1)) / (double)step;
+			double low = IntLog.m_LookupTable[index];
+			double high = IntLog.m_LookupTable[index + 1];
+			return low + (high - low) * fraction + tempShift;
+		}
+
+		/// <summary>
 		/// Same as Log10(uint) but scaled by 20, which is the decibel form of an amplitude ratio:
 		/// 20*log10(v).
 		/// </summary>
@@ -103,8 +119,7 @@
 			// Eliminate negative values, get result for one fractional binary digit
 			int tempShift = power-IntLog.FinalShift;
 			double result;
-			if (tempShift > 0) result = IntLog.m_LookupTable[v >> tempShift] + tempShift;
-			else result = IntLog.m_LookupTable[v];
+			result = IntLog.LookupLog2(v, tempShift);
 			return result*IntLog.BaseConvert*20;  // Math.Log(2)/Math.Log(10);
 		}
 
@@ -160,10 +175,9 @@
 			// Eliminate negative values, get result for one fractional binary digit
 			int tempShift = power-IntLog.FinalShift;
 			double result;
-			// For large inputs, the dropped low bits make the result approximate, because only the
-			// top 14 bits are kept.
-			if (tempShift > 0) result = IntLog.m_LookupTable[v >> tempShift] + tempShift;
-			else result = IntLog.m_LookupTable[v];
+			// For large inputs, the top 14 bits index the table and the dropped low bits
+			// interpolate towards the next entry instead of being lost.
+			result = IntLog.LookupLog2(v, tempShift);
 			return result*IntLog.BaseConvert;  // Math.Log(2)/Math.Log(10);
 		}
 
@@ -219,8 +233,7 @@
 			// Eliminate negative values, get result for one fractional binary digit
 			int tempShift = power-IntLog.FinalShift;
 			double result;
-			if (tempShift > 0) result = IntLog.m_LookupTable[v >> tempShift] + tempShift;
-			else result = IntLog.m_LookupTable[v];
+			result = IntLog.LookupLog2(v, tempShift);
 			return result*IntLog.BaseConvert*20;  // Math.Log(2)/Math.Log(10);
 		}
 
